The refill routine for the student summary tables is hard to follow and easy to get wrong. The step that picks which tables to fill repeats the same check-and-announce block seven times, and only the table name changes. The a04t01 and a04t13 fills each spell out their INSERT column list twice, once for the first row of a pair and once for the second, so the two copies have to be kept in step by hand. Please remove this repetition. Which tables run, the progress text and the SQL sent to the database must stay exactly as they are.

HallgOsszesitesGumiSzamitasok decides which summary tables to refill. In the szakOsszesites branch there are six if-blocks, and the else branch has one more. Every block has the same shape. It checks whether tablaNev is empty or equal to a fixed name. It sets FolyParam.TablaNev to that name and FolyParam.LapSorszam to "-". Then it calls the matching Feltolt_ method with the shared db. The table name string appears three times per block, so a copy-paste slip such as checking "a04t10" but calling Feltolt_a04t40 would compile without complaint and be hard to spot.

The second repetition is inside the pair-writing fills. Feltolt_a04t01 builds its INSERT header over three string lines, from "INSERT INTO a04t01 (int_id,l_id,s_id,o01,..." through "...o38,sorparid) VALUES (", once for the first-szak row and again for the second-szak row. Feltolt_a04t13 does the same over two lines for its two graduation rows. These headers run to forty-odd column names, and the values that follow have to line up with them. Two copies per table means that if a column is ever added or reordered, one copy can be left behind and the second row of a pair would fail or land in the wrong columns.

For the dispatcher I am adding one private helper that takes the table name, the fill method as an Action<Komponensek.DB>, and the db. It applies the same condition, tablaNev == string.Empty || tablaNev == nev. It sets FolyParam.TablaNev to the name and FolyParam.LapSorszam to "-", and then invokes the fill. Each branch of the dispatcher then becomes a short run of one-line calls, and each table name is written once, right next to the method it belongs to. Action lives in System, which the file already imports, and the private Feltolt_ methods convert to it as method groups, so nothing new needs importing.

I considered a table-driven version instead: a dictionary or an array of name and delegate pairs, looped over. The two branches would then need two separate lists, and the explicit order of the fills would be hidden in data. That order matters, because a04t03 and a later fills run GumiTablaSzamit as they go. A plain sequence of calls keeps the order visible and costs about as many lines as the list would.

I also considered folding the check into each Feltolt_ method. Those methods are probably called only from here, but that still has to be checked. Moving the tablaNev test into them would also mix the "should this run" question with the "how to fill" logic, which the current split keeps apart. The helper keeps the dispatcher as the one place where selection happens.

For the INSERT headers, I am declaring a local const string holding the full header once per method. The declaration goes inside the foreach body, just before the first-row insert. The nested if that writes the second row sits in the same body, so the const is in scope there too. A local const is a compile-time constant, so placing it inside the loop costs nothing per iteration. Both sql assignments in a pair then start from that one constant. I build the constant from the same string pieces joined with +, so the resulting text matches the old sequence of assignment and += character for character. The one-row fills, a04t02, a04t03, a04t10, a04t40 and a04t41, each have a single INSERT, so they have no internal duplication and I leave them as they are.

The exact condition needs attention, because the comments spell out the null case: a null or unknown tablaNev matches no check and nothing is filled. The helper uses the same two comparisons with the same operators. With a null tablaNev, both == string.Empty and == nev are false for every name, so no fill runs, exactly as now. The field named tablaNev must not be shadowed in the helper, so the parameter is called nev. TablaUrit has a parameter named tablaNev that hides the field, and I do not want the helper to work that way.

Take a worked example with szakOsszesites true and tablaNev "a04t02". Today the first block's test fails, the second passes, and FolyParam.TablaNev becomes "a04t02". Then LapSorszam becomes "-", Feltolt_a04t02(db) runs, and the remaining four blocks are skipped. In the new form, the calls for "a04t01", "a04t03", "a04t10", "a04t40" and "a04t41" fail the same test inside the helper, and only the "a04t02" call sets the two progress fields and invokes Feltolt_a04t02. The observable sequence is identical. With tablaNev empty, all six calls pass in the order a04t01, a04t02, a04t03, a04t10, a04t40, a04t41, the same order as the six blocks today. With szakOsszesites false, only the a04t13 call is made and the result depends on tablaNev in the same way.

For the headers, take a record whose szak2_SzakKod is 3. The first insert for a04t01 today begins with "INSERT INTO a04t01 (int_id,l_id,s_id,o01,...,o11,o12,...,o28,o29,...,o38,sorparid) VALUES (", built in three steps. The second insert begins with the same text, built again in three steps. Afterwards both begin from the single constant, whose value is that same text. The intkod, l_id, id and field values appended after it do not change, so the SQL passed to db.FuttatStrSql is byte-for-byte the same. For a04t13 the header ends in "o15,sorparid) VALUES (" either way.

Other things are left as they are. The reszFolyamat handling and the MuveletVegeJelzes call after the branches are untouched. So are the null check on db and the fact that one db instance is passed down to every fill step. The per-record progress text that each Feltolt_ method writes through folyParam.TablaNev stays inside those methods, so the "(n/m)" display still overwrites the plain table name once rows start coming in. The comment explaining why FolyParam is set before each fill, and what LapSorszam "-" means, moves into the helper so that it sits next to the code it describes. The comment about empty, matching and null names goes into the helper's summary, and a short pointer stays in the dispatcher.

A test should pin down the selection behaviour rather than the structure. One case is an empty tablaNev with szakOsszesites true: all six szak-level tables are refilled, and a04t13 is not touched. Another is a specific name such as "a04t10": only that table changes. A third is a null or unknown name: no table is emptied or refilled. For the header constants, a check that a04t01 still receives a second row with o02 = 2 and the same sorparid as its first row would catch any mismatch between the column list and the values. A matching check for a04t13 graduation pairs would do the same there. The existing run through HallgOsszesites with an empty table name and true should keep passing without errors.

@@ -23,55 +23,17 @@
 
             if (szakOsszesites)
             {
-                // An empty tablaNev runs every table of this branch and a matching name runs only
-                // that table. A null or unknown name matches no check, so nothing is filled.
-                if (tablaNev == string.Empty || tablaNev == "a04t01")
-                {
-                    // Set before each fill so the current table shows while it is being processed.
-                    // LapSorszam "-" means no single sheet number is shown.
-                    FolyParam.TablaNev = "a04t01";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t01(db);
-                }
-                if (tablaNev == string.Empty || tablaNev == "a04t02")
-                {
-                    FolyParam.TablaNev = "a04t02";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t02(db);
-                }
-                if (tablaNev == string.Empty || tablaNev == "a04t03")
-                {
-                    FolyParam.TablaNev = "a04t03";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t03(db);
-                }
-                if (tablaNev == string.Empty || tablaNev == "a04t10")
-                {
-                    FolyParam.TablaNev = "a04t10";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t10(db);
-                }
-                if (tablaNev == string.Empty || tablaNev == "a04t40")
-                {
-                    FolyParam.TablaNev = "a04t40";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t40(db);
-                }
-                if (tablaNev == string.Empty || tablaNev == "a04t41")
-                {
-                    FolyParam.TablaNev = "a04t41";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t41(db);
-                }
+                // Each call checks tablaNev itself; see FeltoltHaKell for which names match.
+                FeltoltHaKell("a04t01", Feltolt_a04t01, db);
+                FeltoltHaKell("a04t02", Feltolt_a04t02, db);
+                FeltoltHaKell("a04t03", Feltolt_a04t03, db);
+                FeltoltHaKell("a04t10", Feltolt_a04t10, db);
+                FeltoltHaKell("a04t40", Feltolt_a04t40, db);
+                FeltoltHaKell("a04t41", Feltolt_a04t41, db);
             }
             else
             {
-                if (tablaNev == string.Empty || tablaNev == "a04t13")
-                {
-                    FolyParam.TablaNev = "a04t13";
-                    FolyParam.LapSorszam = "-";
-                    Feltolt_a04t13(db);
-                }
+                FeltoltHaKell("a04t13", Feltolt_a04t13, db);
             }
             // The end-of-operation signal is sent only when this run is not part of a larger
             // process. With reszFolyamat true, the caller is left to signal the end.
@@ -145,6 +107,23 @@
             return hiba;
         }
 
+        /// <summary>
+        /// Runs one table's fill when tablaNev selects it. An empty tablaNev runs every table and a
+        /// matching name runs only that table. A null or unknown name matches no check, so nothing
+        /// is filled.
+        /// </summary>
+        private void FeltoltHaKell(string nev, Action<Komponensek.DB> feltolt, Komponensek.DB db)
+        {
+            if (tablaNev == string.Empty || tablaNev == nev)
+            {
+                // Set before each fill so the current table shows while it is being processed.
+                // LapSorszam "-" means no single sheet number is shown.
+                FolyParam.TablaNev = nev;
+                FolyParam.LapSorszam = "-";
+                feltolt(db);
+            }
+        }
+
         private void Feltolt_a04t01(Komponensek.DB db)
         {
             if (db == null) db = new Komponensek.DB();
@@ -174,9 +153,12 @@
                     folyParam.TablaNev =
                         "a04t01 (" + rekordSzam.ToString() + "/" +
                         adat.Rows.Count.ToString() + ")";
-                    sql = "INSERT INTO a04t01 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,o08,o09,o10,o11,";
-                    sql += "o12,o13,o14,o15,o16,o17,o18,o19,o20,o21,o22,o23,o24,o25,o26,o27,o28,";
-                    sql += "o29,o30,o31,o32,o33,o34,o35,o36,o37,o38,sorparid) VALUES (";
+                    // One column list serves both rows of a pair.
+                    const string a04t01Beszuras =
+                        "INSERT INTO a04t01 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,o08,o09,o10,o11," +
+                        "o12,o13,o14,o15,o16,o17,o18,o19,o20,o21,o22,o23,o24,o25,o26,o27,o28," +
+                        "o29,o30,o31,o32,o33,o34,o35,o36,o37,o38,sorparid) VALUES (";
+                    sql = a04t01Beszuras;
                     // Every inserted row is stamped with intkod as int_id.
                     sql = sql + intkod.ToString() + ",";
                     sql = sql + r["l_id"] + ",";
@@ -237,9 +219,7 @@
                         // UjSorID is asked again after the first insert, so if the first row got
                         // 7, this one gets 8 and both store sorparid 7.
                         id = UjSorID("a04t01", db, Convert.ToInt32(r["l_id"]));
-                        sql = "INSERT INTO a04t01 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,o08,o09,o10,o11,";
-                        sql += "o12,o13,o14,o15,o16,o17,o18,o19,o20,o21,o22,o23,o24,o25,o26,o27,o28,";
-                        sql += "o29,o30,o31,o32,o33,o34,o35,o36,o37,o38,sorparid) VALUES (";
+                        sql = a04t01Beszuras;
                         sql = sql + intkod.ToString() + ",";
                         sql = sql + r["l_id"] + ",";
                         sql = sql + id.ToString() + ",";
@@ -443,8 +423,11 @@
                     folyParam.TablaNev =
                         "a04t13 (" + rekordSzam.ToString() + "/" +
                         adat.Rows.Count.ToString() + ")";
-                    sql = "INSERT INTO a04t13 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,";
-                    sql += "o08,o09,o10,o11,o12,o13,o14,o15,sorparid) VALUES (";
+                    // One column list serves both graduation rows of a record.
+                    const string a04t13Beszuras =
+                        "INSERT INTO a04t13 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07," +
+                        "o08,o09,o10,o11,o12,o13,o14,o15,sorparid) VALUES (";
+                    sql = a04t13Beszuras;
                     sql = sql + intkod.ToString() + ",";
                     sql = sql + r["l_id"] + ",";
                     // s_id is written twice, once as s_id and once as o01.
@@ -472,8 +455,7 @@
                         r["vegz2_VegzKod"]) > 0)
                     {
                         id = UjSorID("a04t13",db, Convert.ToInt32(r["l_id"]));
-                        sql = "INSERT INTO a04t13 (int_id,l_id,s_id,o01,o02,o03,o04,o05,o06,o07,";
-                        sql += "o08,o09,o10,o11,o12,o13,o14,o15,sorparid) VALUES (";
+                        sql = a04t13Beszuras;
                         sql = sql + intkod.ToString() + ",";
                         sql = sql + r["l_id"] + ",";
                         sql = sql + id.ToString() + ",";
